Paths given with the virtual folder prefixes are resolved inconsistently. For `:\package\`, any slashes or backslashes typed after the prefix are dropped before the remainder is joined to the installation folder. For `:\appLocal\`, `:\appCache\` and `:\appLocalLow\`, extra separators are kept, so a path such as `:\appCache\\smtp.log` resolves to the cache folder, a doubled backslash, then the name. All prefixes should behave the same way, so log files and attachments resolve to clean paths under the intended application folder however many separators follow the prefix.

ResolvePath maps a few virtual prefixes to real folders. After a successful `String.Compare` against the prefix, each branch cuts the prefix off with `Substring(prefix.Length)` and joins the remainder to a base folder with a single `"\\"`. Only the `:\package\` branch then scans past any leading `'\\'` or `'/'` characters with a small loop and trims them before joining. The `:\appLocal\`, `:\appCache\` and `:\appLocalLow\` branches skip that step and join whatever is left as it is.

So the same kind of input gives different results depending on the prefix. Take `:\package\\smtp.log`. Stripping the prefix leaves `\smtp.log`. The loop counts one separator and trims it, so the result is the installation path, a single backslash, then `smtp.log`. Now take `:\appCache\\smtp.log`. The remainder is again `\smtp.log`, but nothing trims it, so the result is the temporary folder path followed by `\\smtp.log`, a doubled separator. A forward slash behaves the same way. For `:\appLocal\/smtp.log`, the remainder `/smtp.log` is joined and then `Replace("/", "\\")` turns it into a second backslash. Plain Win32 file calls often tolerate a doubled separator, but the storage APIs that probably consume these paths, such as the session code that calls ResolvePath for its file paths, are stricter. The result is also not the normalized path anyone would expect.

The right behaviour is the one the package branch already has. The cause is simply that the trimming loop lives inline in one branch and was never applied to the other three. I could copy the loop three more times, but that would give four identical blocks to keep in step. Instead I will move the prefix removal and separator trimming into one private static helper that takes the file name and the prefix, and have all four branches call it. The package branch then shrinks to a single call, and the other three gain the trimming they lack.

I am deliberately leaving the rest of each branch alone. The base folder each prefix maps to stays as it is, including `:\appLocalLow\` going to `RoamingFolder`. Existing configurations may rely on that mapping, and changing it is a separate question from separator handling. The `Replace("/", "\\")` after each join also stays. Likewise, the `:\appLocalLow\` branch still falls through to the final `return fileName` rather than returning early, which gives the same result. The comparisons are still case-sensitive and exact. Making them case-insensitive would widen which inputs reach these branches, and that is not the problem here.

The helper keeps the loop's exact logic: it counts leading characters that are `'\\'` or `'/'` and takes the substring after them only when the count is above zero. A remainder made only of separators becomes the empty string, so `:\appCache\\\` resolves to the temporary folder path plus one trailing backslash. That is the same result an input of exactly `:\appCache\` already gives today. An input that is exactly the prefix leaves an empty remainder, the loop ends at zero, and the result is unchanged from now. Separators inside the remainder, such as `logs\\smtp.log`, are not touched, because only leading ones are trimmed. Normalizing interior doubles is not asked for.

Well-formed inputs give identical results before and after. For `:\appLocal\smtp.log` the remainder starts with `s`, the loop stops at index zero, and the path is the local folder, one backslash, and `smtp.log`, exactly as now. Only inputs with separators right after the prefix change, and they change to the form the package branch already produces. Callers passing ordinary paths see no difference.

Nothing else in the file needs adjusting. The `installationPath` local in the package branch is still declared before the call and assigned after it, so that branch reads the same apart from the removed loop. The helper is static and private, so it cannot clash with anything callers depend on. ResolvePath's signature and its internal visibility stay as they are, so the session code's call to it compiles and behaves as before for its current inputs.

A test should pin down each prefix with zero, one and several leading separators of both kinds. For example, `:\appLocal\smtp.log`, `:\appLocal\\smtp.log` and `:\appLocal\/\smtp.log` should all resolve to the local folder path plus `\smtp.log`, and the same pattern should hold for the cache, roaming and installation folders. A further case should confirm that an input equal to the bare prefix still yields the base folder followed by a single backslash.

@@ -143,6 +143,28 @@
             logFileName = value;
         }
 
+        // removes a virtual folder prefix and any separators that directly follow it
+        private static string StripFolderPrefix(string fileName, string prefix)
+        {
+            fileName = fileName.Substring(prefix.Length);
+
+            int i = 0;
+            for (i = 0; i < fileName.Length; i++)
+            {
+                if (!(fileName[i] == '\\' || fileName[i] == '/'))
+                {
+                    break;
+                }
+            }
+
+            if (i > 0)
+            {
+                fileName = fileName.Substring(i);
+            }
+
+            return fileName;
+        }
+
         internal string ResolvePath(string fileName)
         {
             if (fileName.IndexOfAny("/\\".ToCharArray()) == -1)
@@ -170,21 +192,7 @@
             if (String.Compare(fileName, 0, ":\\package\\", 0, ":\\package\\".Length) == 0)
             {
                 string installationPath;
-                fileName = fileName.Substring(":\\package\\".Length);
-
-                int i = 0;
-                for (i = 0; i < fileName.Length; i++)
-                {
-                    if (!(fileName[i] == '\\' || fileName[i] == '/'))
-                    {
-                        break;
-                    }
-                }
-
-                if (i > 0)
-                {
-                    fileName = fileName.Substring(i);
-                }
+                fileName = StripFolderPrefix(fileName, ":\\package\\");
 
                 installationPath = Package.Current.InstalledLocation.Path;
                 fileName = installationPath + "\\" + fileName;
@@ -195,7 +203,7 @@
 
             if (String.Compare(fileName, 0, ":\\appLocal\\", 0, ":\\appLocal\\".Length) == 0)
             {
-                fileName = fileName.Substring(":\\appLocal\\".Length);
+                fileName = StripFolderPrefix(fileName, ":\\appLocal\\");
                 fileName = ApplicationData.Current.LocalFolder.Path + "\\" + fileName;
                 fileName = fileName.Replace("/", "\\");
                 return fileName;
@@ -203,7 +211,7 @@
 
             if (String.Compare(fileName, 0, ":\\appCache\\", 0, ":\\appCache\\".Length) == 0)
             {
-                fileName = fileName.Substring(":\\appCache\\".Length);
+                fileName = StripFolderPrefix(fileName, ":\\appCache\\");
                 fileName = ApplicationData.Current.TemporaryFolder.Path + "\\" + fileName;
                 fileName = fileName.Replace("/", "\\");
                 return fileName;
@@ -211,7 +219,7 @@
 
             if (String.Compare(fileName, 0, ":\\appLocalLow\\", 0, ":\\appLocalLow\\".Length) == 0)
             {
-                fileName = fileName.Substring(":\\appLocalLow\\".Length);
+                fileName = StripFolderPrefix(fileName, ":\\appLocalLow\\");
                 fileName = ApplicationData.Current.RoamingFolder.Path + "\\" + fileName;
 
                 fileName = fileName.Replace("/", "\\");
